The exit test makes every run wait a fixed 100 ms before it clicks 종료, and its fallback tick comes only another 100 ms later. The test should exit as soon as the loop is running, and give the fallback more room. It should also check that Run actually returned promptly after the click.

ExitHidesIconAndEndsRun starts a Windows Forms timer with Interval = 100 and then calls manager.Run(). The first tick clicks exitMenu, and any later tick calls Application.ExitThread so that a broken exit fails the test instead of hanging it. Both jobs share one interval. So the happy path always idles about 100 ms before the click, and the fallback fires only about 100 ms after it. That delay has nothing to do with what the test checks. It is paid on every run, and the narrow gap also gives a slow exit little room before the fallback hides the difference.

I want the two intervals separated. The timer starts at 1 ms, so the first tick fires as soon as the loop that Run starts is pumping messages. Inside that first tick, before clicking exit, the handler raises exit.Interval to a 2000 ms fallback. Setting Interval on a running Forms timer restarts it with the new period, so any second tick comes that long after the click. I prefer this to swapping the timer for some other way of queueing the click. The existing comments explain the test in terms of a timer tick on Run's loop, and keeping the timer keeps that reasoning valid.

With a short first tick, "exactly one tick" still shows that Run returned before the fallback. I also want to show that it returned promptly. A Stopwatch started at the moment of the click and stopped after Run returns should read below the fallback. Timing from the click rather than from before Run keeps startup time out of the measurement, so the check cannot flake on a slow start. That needs System.Diagnostics, which brings no clashing Timer type. The lambda sets exit.Interval on the captured using variable, which only mutates the object and is allowed. I also rewrite both comments around the timer so they describe the new timing.

Example: today the click lands at about 100 ms, and a failing exit is cut off at about 200 ms. With the new lines, the click lands on the first timer tick, usually tens of milliseconds at most given timer resolution. A failing exit is cut off about 2000 ms after the click, and a passing run shows ticks = 1 with an elapsed time well under 2000.

@@ -7,6 +7,7 @@
  * screen shows, and that exit ends the message loop.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -90,18 +91,32 @@
         {
             manager.SetAutoLogin(false);
             int ticks = 0;
+            const int fallback = 2000;
+            var watch = new Stopwatch();
             // A Windows Forms timer ticks on the message loop that Run starts, so the first tick
-            // clicks exit from inside that loop.
-            using (var exit = new Timer { Interval = 100 })
+            // clicks exit from inside that loop as soon as it pumps; that tick then stretches the
+            // timer so any fallback tick comes well after the click.
+            using (var exit = new Timer { Interval = 1 })
             {
                 // a second tick means 종료 did not end the loop: end it so the test fails, not hangs
-                exit.Tick += (s, e) => { if (ticks++ == 0) DiningManager.exitMenu.PerformClick(); else Application.ExitThread(); };
+                exit.Tick += (s, e) =>
+                {
+                    if (ticks++ == 0)
+                    {
+                        exit.Interval = fallback;
+                        watch.Start();
+                        DiningManager.exitMenu.PerformClick();
+                    }
+                    else Application.ExitThread();
+                };
                 exit.Start();
                 manager.Run();
             }
+            watch.Stop();
             // Exactly one tick shows that Run returned after the exit click, before the fallback
-            // tick.
+            // tick; the time since the click shows it returned without waiting for that tick.
             Assert.Equal(1, ticks);
+            Assert.True(watch.ElapsedMilliseconds < fallback);
             Assert.False(DiningManager.notifyIcon.Visible);
         }
     }
